When a parallel player that carries a health bar is hit, the bar jumps straight to its new length. In a busy fight a player looking elsewhere for a moment cannot tell whether a hit landed or how much it took. The bar should keep the health just lost marked for a short moment in a pale tone beside the remaining health, then let that mark shrink away. Healing should never leave a mark, and a body that is fully transparent should not build one up. The remaining-health part must look and measure as it does today.

The health bar today is two sprites, hpBack for the dark strip and hpFill for the remaining health. Each Draw stretches hpFill from the bar's left end to w times the clamped health share, with a floor of 0.01. That length depends only on the share passed in that frame, so the bar has no memory. A hit shows as a change of length between two frames, and afterwards nothing on the bar says where it used to end.

Take a radius of 0.62, which makes the bar 1.116 wide. If the share falls from 1 to 0.5, hpFill goes from 1.116 to 0.558 in one frame. Someone who glances over a tenth of a second later sees a half-full bar and has no way to know whether that half went just now or long ago. The fix has to remember the recent share and show the difference.

I want a third sprite, hpLost, that covers only the stretch between the end of the fill and the end of the remembered share. The other obvious layout is a full-length pale bar lying under the fill, but that needs a sorting order between 15 and 16, so the fill would have to move up. Since the lost section starts where the fill stops, the two sit side by side and hpLost can share order 16. hpBack and hpFill keep their orders, lengths, heights and colours.

Easing the fill itself toward the new share would be less code, but it would make the bar overstate the remaining health for a moment, which is the one thing a health bar must not do. With a separate mark the fill is always right and only the extra piece lags behind.

The timing belongs in this class and not in the callers. A clone already passes its hp divided by its maximum on every frame, and that is all the input the bar needs, so the signatures of the constructor and Draw stay as they are. For the clock I take the difference of Cine.Now between two Draws, since the body's other animation probably runs on it too. I floor the difference at zero so that a clock that is set back cannot make the mark grow.

The rule has four cases. If the body is fully transparent, or the share is above the remembered one, the memory snaps to the current share. If the share is lower than at the previous Draw, the hold is set to 0.35 seconds. Otherwise the hold counts down, and once it is used up the remembered share falls by 0.8 bars per second until it meets the real one. In the example the fill drops to 0.558 at once as before, while the mark spans 0.558 to 1.116, stays there for about 0.35 seconds and is gone about 0.625 seconds later. A quarter of a second into the shrinking the remembered share is 0.8 and the mark ends near 0.893.

The start takes care of itself. The remembered share begins at zero, so the first Draw with any health snaps it up and no mark appears. The transparent case matters as well: a clone is drawn once at zero opacity with a full share before it is shown, and if its real share turned out lower on the next frame, a remembered full bar would otherwise flash a loss that nobody caused while it is still transparent. After a long pause in drawing, the whole gap counts as elapsed time, so an old mark that was already shrinking does not linger.

Several hits in a row restart the hold and leave the far end where it was, so the mark shows the whole burst together. Steady damage on every frame therefore holds the mark until the damage stops, which I think reads correctly. A partial heal that stays below the mark only shortens it from the left. At a share of zero the fill keeps its 0.01 floor and the mark starts from there; coming down from 0.05 it spans 0.01 to 0.0558. Anything 0.005 wide or less is hidden by switching the renderer off, so Fx.Stretch never receives an empty span.

For the look I choose a fixed warm off-white instead of a tint of Skin, because the fill is painted in Skin and a tint could come too close to it. I also make the mark 0.08 high against 0.12 for the fill, so the two can still be told apart on a very pale skin. Its opacity scales with alpha like the rest of the bar, so it fades along with the body. The sprite is created without Root, just like hpBack and hpFill, so Destroy has to list it among the extras or it would be left behind in the scene. Bodies built without a bar never create it, and the null check in that loop already covers them.

A test should feed a sequence of shares with a controlled clock. It should pin down that a first Draw shows no mark, that a drop from 1 to 0.5 leaves the mark's end at full width during the hold and brings it to the fill afterwards, that a rise above the mark clears it at once, and that a Draw at zero alpha leaves nothing behind. It should also check that the fill's length matches the old formula in every one of those frames, and that hpLost is gone after Destroy.

@@ -31,7 +31,21 @@
 		internal readonly float Radius;
 		internal readonly Color Skin, Rim;
 
-		readonly SpriteRenderer body, rim, outline, legA, legB, hpBack, hpFill;
+		readonly SpriteRenderer body, rim, outline, legA, legB, hpBack, hpFill, hpLost;
+		/// <summary>
+		/// Seconds that freshly lost health stays marked on the bar before the mark shrinks.
+		/// </summary>
+		const float LostHold = 0.35f;
+		/// <summary>
+		/// How fast the mark shrinks after the hold, in whole bars per second.
+		/// </summary>
+		const float LostDrain = 0.8f;
+		static readonly Color LostColor = new Color(1f, 0.93f, 0.80f, 1f);
+		/// <summary>
+		/// The health share the mark reaches up to, the share at the last Draw, the hold time
+		/// left and the clock at the last Draw.
+		/// </summary>
+		float lostShare, lastShare, holdLeft, lostClock;
 		/// <summary>
 		/// True when the body circle was copied; decides between copied parts with the body's
 		/// sorting and the flat fallback throughout.
@@ -88,6 +102,8 @@
 			{
 				hpBack = Fx.MakeSprite("SV_SbPwHpBack", Fx.BeamSprite, new Color(0.08f, 0.08f, 0.10f, 0.75f), 15);
 				hpFill = Fx.MakeSprite("SV_SbPwHpFill", Fx.BeamSprite, Skin, 16);
+				// Starts where the fill ends, so the two can share an order.
+				hpLost = Fx.MakeSprite("SV_SbPwHpLost", Fx.BeamSprite, LostColor, 16);
 			}
 			string how = SbPwCopy.Face(who, Root, face, this.face, faceColors);
 			if (!loggedLook)
@@ -166,9 +182,41 @@
 			float w = Radius * 1.8f;
 			Vector2 bar = at + new Vector2(-w * 0.5f, Radius * 1.55f);
 			Fx.Stretch(hpBack, bar, bar + Vector2.right * w, 0.16f);
-			Fx.Stretch(hpFill, bar, bar + Vector2.right * Mathf.Max(0.01f, w * Mathf.Clamp01(hp01)), 0.12f);
+			float share = Mathf.Clamp01(hp01);
+			float filled = Mathf.Max(0.01f, w * share);
+			Fx.Stretch(hpFill, bar, bar + Vector2.right * filled, 0.12f);
+			DrawLost(bar, w, filled, share, alpha);
 			hpBack.color = new Color(0.08f, 0.08f, 0.10f, 0.7f * alpha);
 			hpFill.color = SbColors.A(Skin, 0.95f * alpha);
+		}
+
+		/// <summary>
+		/// Marks the health lost a moment ago, from the end of the fill to the remembered share.
+		/// </summary>
+		void DrawLost(Vector2 bar, float w, float filled, float share, float alpha)
+		{
+			TrackLost(share, alpha > 0f);
+			float end = w * lostShare;
+			bool any = end - filled > 0.005f;
+			hpLost.enabled = any;
+			if (!any) return;
+			// Thinner than the fill, so it stands apart from a pale skin colour too.
+			Fx.Stretch(hpLost, bar + Vector2.right * filled, bar + Vector2.right * end, 0.08f);
+			hpLost.color = SbColors.A(LostColor, 0.85f * alpha);
+		}
+
+		void TrackLost(float share, bool seen)
+		{
+			float now = Cine.Now;
+			float elapsed = Mathf.Max(0f, now - lostClock);
+			lostClock = now;
+			// The first Draw, healing past the mark and a fully transparent body leave no mark.
+			if (!seen || share > lostShare) lostShare = share;
+			// Each further loss restarts the hold, so a burst of hits shows as one mark.
+			else if (share < lastShare) holdLeft = LostHold;
+			else if (holdLeft > 0f) holdLeft -= elapsed;
+			else lostShare = Mathf.Max(share, lostShare - LostDrain * elapsed);
+			lastShare = share;
 		}
 
 		void DrawLegs(Vector2 at, float step, bool grounded, float alpha)
@@ -193,7 +241,7 @@
 		{
 			// Legs and health-bar sprites are made without Root as their parent, so they are
 			// removed one by one; destroying Root removes the rest.
-			SpriteRenderer[] extras = { legA, legB, hpBack, hpFill };
+			SpriteRenderer[] extras = { legA, legB, hpBack, hpFill, hpLost };
 			foreach (SpriteRenderer s in extras) if (s != null) UnityEngine.Object.Destroy(s.gameObject);
 			if (Root != null) UnityEngine.Object.Destroy(Root.gameObject);
 		}
